For some calls, CallInfo stores our own number as the called number. This happens when we place a call whose origin is neither outbound nor inbound, such as an internal one: it is recognised as outgoing, yet CalledNumber holds the caller, which is us. CalledNumber should hold the other party whenever the direction is known, even if that number is still empty. Calls reported as plainly outbound or inbound keep the number they get today. Also, a line address without a number must no longer make a call with no reported called party count as incoming.

The constructor picks CalledNumber before it knows anything about the direction. It looks only at CallOrigin: an Outbound origin takes CalledId, and every other origin takes CallerId. The comment above that choice promises that CalledNumber always holds the remote party's number. That promise holds only if every non-outbound origin means somebody is calling us, and an origin such as internal says nothing about who dialled.

The direction is worked out further down, and with better evidence. The first pass compares the call's own address with CalledId and CallerId, so a match against CallerId yields Outgoing. At that point the constructor has established that CallerId is our own number, yet CalledNumber was filled from exactly that field earlier and is never revisited. The object then claims to be an outgoing call to ourselves.

Take an internal call placed from extension 201 to 305, with the call's address reported as 201. Under the present lines the origin is not Outbound, so CalledNumber becomes 201. The address then fails to match CalledId, matches CallerId, and Direction becomes Outgoing. With the new order Direction is still Outgoing, and CalledNumber is taken afterwards from CalledId, which gives 305.

This matters beyond the one property. The monitor control branches on IsOutgoingCall, missed calls are handled according to IsIncomingCall, and the statistics group calls by Direction, so direction and number are both in use around the program. A number that contradicts its direction probably ends up in the call list and in whatever contact lookup is done with it, where our own extension is useless.

The obvious small fix is to extend the early condition to the internal origin as well. I reject it because it only swaps one wrong guess for another: an internal call that reaches us would then store CalledId, which is again our own number. The origin simply lacks the information, while Direction has it. So the choice has to move below the passes that settle Direction, and I put it right before the debug line that reports the created call.

I do not let Direction override everything, though. When the origin is plainly outbound or inbound, the current rule already says which party to store, and I keep it. Consider an outbound call to another number on the same line, where CallerId is not reported yet: the line addresses match CalledId, so the direction comes out as Incoming. If the number followed it blindly, CalledNumber would turn from the dialled number into nothing. Checking the type first avoids that regression and leaves those two kinds of call with the number they have today.

For that check I use Type rather than comparing CallOrigin again. Type is probably the origin carried over by name, and the final direction fallback already works from it, as its debug message says. The decision then uses the same vocabulary as the rest of the class. If neither type applies, only an Outgoing direction selects CalledId; both Incoming and Unknown keep CallerId. A call whose direction cannot be settled therefore stores the same party as before.

Once the number depends on Direction, a weakness in the second pass carries more weight. The first pass is entered only if the call's address has a number, but the second pass compares every entry of Line.Addresses without such a check. If one of those entries is empty and CalledId is empty too, the two are equal and the call is declared Incoming. Two missing values are not evidence that anyone called us.

Suppose the call has no address of its own, the line lists an empty address and 201, CallerId is 201, CalledId is empty and the origin is external. Today the empty entry matches the empty CalledId, so Direction is Incoming and CalledNumber is 201. With empty entries ignored, the CalledId test fails, 201 matches CallerId and Direction is Outgoing. CalledNumber is then empty, which is correct: the dialled party has not been reported, and 201 was never the remote party.

That empty result is a visible difference, and I accept it deliberately. Falling back to CallerId for an outgoing call would bring our own number back under the wrong label. An outbound call with no reported CalledId already stores the same value today, so code that consumes CalledNumber probably copes with it already. Whether anything fills the number in later, once the called party becomes known, still has to be checked, but that question exists for outbound calls in the same way.

Both passes apply the same rule: called party first, then caller, otherwise Unknown. I would rather state it once than patch the emptiness check into two predicates in the second pass and leave a near copy in the first. A small private helper takes our own numbers, drops the empty ones and compares what remains. The first pass hands it a single address and the second hands it the addresses of the line. The surrounding conditions, the order of the passes and the debug messages stay where they are.

Moving the comparison into a helper must not alter it for real numbers. Contains on a string array uses default string equality, which is the same ordinal comparison as the equality operator used now. Testing CalledId first keeps the existing precedence, so a call between two numbers of our own still counts as Incoming when the passes decide it. The helper accepts an IEnumerable of strings, which needs one more using directive; the LINQ calls rest on the namespace the present Any calls already rely on.

Tests should pin down the combinations rather than only the reported example. An internal call from 201 to 305 with address 201 must give Outgoing and 305, and the same call seen from address 305 must give Incoming and 201. An outbound call must keep CalledId even if the line addresses make it look incoming, and an inbound call must keep CallerId. A further case needs an empty line address with an empty CalledId, once with CallerId on the line and once with neither party known. Building a TapiCall for this probably requires some substitute, since it comes from the telephony library.

The signatures of the constructors and properties stay the same, so code that reads or assigns CalledNumber keeps compiling. Calls that were already saved with the wrong number are not repaired, because the choice happens only when a CallInfo is built from a TapiCall. New calls with an ambiguous origin will carry the other party's number, so a history that mixes old and new entries may list the same extension differently. I consider that acceptable, as the old entries do not reveal which of them are wrong.

@@ -7,6 +7,7 @@
     using SmartCallMonitorApplication.Core.ModelBase;
     using SmartCallMonitorApplication.Properties;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.Linq;
     using System.Text;
@@ -35,17 +36,6 @@
         /// <param name="pTapiCall">The p tapi call.</param>
         public CallInfo(TapiCall pTapiCall)
         {
-            // Outbound calls store the dialled party and all other origins store the caller, so
-            // CalledNumber always holds the remote party's number.
-            if (pTapiCall.CallOrigin == CallOrigins.Outbound)
-            {
-                this.CalledNumber = pTapiCall.CalledId;
-            }
-            else
-            {
-                this.CalledNumber = pTapiCall.CallerId;
-            }
-
             this.LineName = pTapiCall.Line.Name;
 
             this.CallingLinePermanentId = pTapiCall.Line.PermanentId;
@@ -65,20 +55,7 @@
             Direction = CallDirection.Unknown;
             if ((pTapiCall.Address != null) && !string.IsNullOrEmpty(pTapiCall.Address.Address))
             {
-                // Matching the local address against CalledId means this side was called, so the
-                // call is incoming; a match against CallerId means it is outgoing.
-                if (pTapiCall.Address.Address == pTapiCall.CalledId)
-                {
-                    Direction = CallDirection.Incoming;
-                }
-                else if (pTapiCall.Address.Address == pTapiCall.CallerId)
-                {
-                    Direction = CallDirection.Outgoing;
-                }
-                else
-                {
-                    Direction = CallDirection.Unknown;
-                }
+                Direction = GetDirectionFromOwnNumbers(new[] { pTapiCall.Address.Address }, pTapiCall);
 
                 if (Direction != CallDirection.Unknown)
                 {
@@ -90,18 +67,9 @@
             // Unknown. The line passes therefore run whenever the first pass did not decide it.
             if ((Direction == CallDirection.Unknown) && (pTapiCall.Line != null) && pTapiCall.Line.Addresses != null)
             {
-                if (pTapiCall.Line.Addresses.Any(address => address.Address == pTapiCall.CalledId))
-                {
-                    Direction = CallDirection.Incoming;
-                }
-                else if (pTapiCall.Line.Addresses.Any(address => address.Address == pTapiCall.CallerId))
-                {
-                    Direction = CallDirection.Outgoing;
-                }
-                else
-                {
-                    Direction = CallDirection.Unknown;
-                }
+                Direction = GetDirectionFromOwnNumbers(
+                    pTapiCall.Line.Addresses.Select(address => address.Address),
+                    pTapiCall);
 
                 if (Direction != CallDirection.Unknown)
                 {
@@ -128,12 +96,69 @@
 
                 DebugHelper.WriteLine("CallDirection set by CallType: " + Direction);
             }
+
+            // The number is chosen only now, because most origins do not tell which party is the
+            // remote one and the direction is needed to decide it.
+            this.CalledNumber = GetRemoteNumber(pTapiCall, Type, Direction);
+
             DebugHelper.WriteLine("CALL CREATED WITH TYPE " + pTapiCall.CallOrigin);
 
             // StartTime marks when this object was created, not when the call itself began.
             this.StartTime = DateTime.Now;
 
             this.Id = pTapiCall.Id;
+        }
+
+        /// <summary>
+        /// Derives the direction of a call by looking for its parties among our own numbers.
+        ///
+        /// A call to one of our numbers is incoming, a call from one of them is outgoing. If both
+        /// parties are ours, the call counts as incoming.
+        /// </summary>
+        /// <param name="pOwnNumbers">The numbers of this side. Empty entries are ignored.</param>
+        /// <param name="pTapiCall">The p tapi call.</param>
+        /// <returns>The direction, or Unknown if neither party is one of our numbers.</returns>
+        private static CallDirection GetDirectionFromOwnNumbers(IEnumerable<string> pOwnNumbers, TapiCall pTapiCall)
+        {
+            // An address without a number must not match a party that was not reported, or the
+            // call would be taken for an incoming one.
+            string[] ownNumbers = pOwnNumbers.Where(number => !string.IsNullOrEmpty(number)).ToArray();
+
+            if (ownNumbers.Contains(pTapiCall.CalledId))
+            {
+                return CallDirection.Incoming;
+            }
+
+            if (ownNumbers.Contains(pTapiCall.CallerId))
+            {
+                return CallDirection.Outgoing;
+            }
+
+            return CallDirection.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the number of the remote party, which may be empty if it was not reported.
+        /// </summary>
+        /// <param name="pTapiCall">The p tapi call.</param>
+        /// <param name="pType">The type of the call.</param>
+        /// <param name="pDirection">The direction determined for the call.</param>
+        /// <returns>The dialled number of a call we placed, otherwise the number of the caller.</returns>
+        private static string GetRemoteNumber(TapiCall pTapiCall, CallType pType, CallDirection pDirection)
+        {
+            // Outbound and Inbound already name the remote party. Any other type, such as
+            // Internal, is used for both directions.
+            if (pType == CallType.Outbound)
+            {
+                return pTapiCall.CalledId;
+            }
+
+            if ((pType != CallType.Inbound) && (pDirection == CallDirection.Outgoing))
+            {
+                return pTapiCall.CalledId;
+            }
+
+            return pTapiCall.CallerId;
         }
 
         /// <summary>
